When peak spectra are extracted from highlighted peaks only, the progress message and percentage still count every peak in the chromatogram. With two of ten peaks highlighted, the user reads "5 of 10" and then "8 of 10", which misstates the work being done. Progress should number and pace only the peaks actually extracted, for ordinary chromatograms and for MS spectra taken from UV peaks alike.

Both extraction loops walk the whole peak list with `p` and skip a peak when `useOnlyHighlightedPeaks` is true and the peak is not highlighted. The progress arithmetic sits inside that condition but uses the raw loop position: the percent slice is computed from `p` and `numPeaks`, and the message gets `p + 1` and `numPeaks`. That is right when every peak is used. When only highlighted peaks are used, the skipped ones still take up their share of the range and of the count, so the user sees gaps in the numbering and a total that has nothing to do with the work requested.

Take a range of 30 to 50 and ten peaks, with those at positions 4 and 7 highlighted. Today the first gets 38 to 40 and reports 39 as peak 5 of 10, and the second gets 44 to 46 and reports 45 as peak 8 of 10. Counting only the used peaks, the first gets 30 to 40 and reports 35 as 1 of 2, and the second gets 40 to 50 and reports 45 as 2 of 2. For the UV case with a range of 0 to 100 and only the last of eight peaks highlighted, today's report is 93 as 8 of 8; it becomes 50 as 1 of 1.

I want a total known before the loop starts and an index that advances only when a used peak is reported. The total comes from a small shared helper that applies the same rule as the loops, so the two methods cannot drift apart. Redefining `numPeaks` itself is tempting, but it is the loop bound, and shrinking it would cut off highlighted peaks late in the list. Copying the used peaks into a separate list and looping over that would also work, but it restructures both loop bodies for the sake of a display value. The loops therefore keep their bound, their cancel check and their highlight condition.

With no highlighted peak the total is zero, but the division sits inside the highlight condition, so it is never reached. That relies on highlights not changing between the count and the loop; commands probably do not overlap that way, though it is worth checking. When all peaks are used, the total equals `numPeaks` and the index equals `p`, so every percentage and message stays as it is. The mass-list command passes false for this option, so it sees no difference. The comments describing the split need to follow the new meaning.

A test should record the reported percentages and message arguments for a partly highlighted list in both methods, expecting 35 and 45 for the example above. It should also pin an unrestricted run, where eight peaks over 0 to 100 still report 43 for position 3, and a run with nothing highlighted, which should report no per-peak progress and not throw.

@@ -248,6 +248,9 @@
                             }
                         }
                     }
+                    // Progress counts only the peaks spectra are really extracted from.
+                    int numPeaksToExtract = CountPeaksToExtract(peakList, useOnlyHighlightedPeaks);
+                    int progressIndex = 0;
                     for (int p = 0; p < numPeaks; p++)
                     {
                         IPeak peak = peakList[p];
@@ -256,23 +259,23 @@
                             break;
                         }
                         // With useOnlyHighlightedPeaks false every peak is used; otherwise only
-                        // highlighted ones are, while progress still divides by the full peak
-                        // count.
+                        // highlighted ones are, and progress divides by the number of those.
                         if ((!useOnlyHighlightedPeaks) || peak.Highlighted)
                         {
                             if (progressTracker != null)
                             {
-                                // Splits the item's percent range over its peaks and reports the
-                                // midpoint. For example with the range 30 to 50 and 3 peaks, peak
-                                // 0 gets 30 to 30 + 20/3 = 36 and reports 30 + 6/2 = 33; the
-                                // message shows peak p+1 of numPeaks.
-                                int startPercentForCurrentPeak = startPercentForCurrentDataItem + ((p * (endPercentForCurrentDataItem - startPercentForCurrentDataItem)) / numPeaks);
-                                int endPercentForCurrentPeak = startPercentForCurrentDataItem + (((p + 1) * (endPercentForCurrentDataItem - startPercentForCurrentDataItem)) / numPeaks);
+                                // Splits the item's percent range over the peaks to extract and
+                                // reports the midpoint. For example with the range 30 to 50 and 3
+                                // such peaks, the first gets 30 to 30 + 20/3 = 36 and reports
+                                // 30 + 6/2 = 33; the message shows it as peak 1 of 3.
+                                int startPercentForCurrentPeak = startPercentForCurrentDataItem + ((progressIndex * (endPercentForCurrentDataItem - startPercentForCurrentDataItem)) / numPeaksToExtract);
+                                int endPercentForCurrentPeak = startPercentForCurrentDataItem + (((progressIndex + 1) * (endPercentForCurrentDataItem - startPercentForCurrentDataItem)) / numPeaksToExtract);
                                 if (endPercentForCurrentPeak > endPercentForCurrentDataItem)
                                     endPercentForCurrentPeak = endPercentForCurrentDataItem;
                                 progressTracker.ReportProgress(ProgressStage.AnalysisCommand, startPercentForCurrentPeak + (endPercentForCurrentPeak - startPercentForCurrentPeak) / 2,
                                     new QualUserMessage(QualMessage.ExtractingPeakSpectraForChorm_0_1_of_2,
-                                    dataItem.Description, (p + 1), numPeaks));
+                                    dataItem.Description, (progressIndex + 1), numPeaksToExtract));
+                                progressIndex++;
                             }
                             // One peak can yield several spectra or none; each becomes its own
                             // record tagged with the analysis's data source, the source
@@ -341,6 +344,24 @@
                 this.HighlightPeaks(generatedFromItem.ItemID, deltas, false, actions);
             }
             return retDataItem;
+        }
+
+        /// <summary>
+        /// Returns the number of peaks spectra are extracted from: all of them, or only the
+        /// highlighted ones when useOnlyHighlightedPeaks is true.
+        /// </summary>
+        private static int CountPeaksToExtract(IPeakList peakList, bool useOnlyHighlightedPeaks)
+        {
+            if (!useOnlyHighlightedPeaks)
+                return peakList.Count;
+            int count = 0;
+            for (int p = 0; p < peakList.Count; p++)
+            {
+                IPeak peak = peakList[p];
+                if (peak.Highlighted)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -421,6 +442,9 @@
                     }
                 }
             }
+            // Progress counts only the peaks spectra are really extracted from.
+            int numPeaksToExtract = CountPeaksToExtract(peakList, useOnlyHighlightedPeaks);
+            int progressIndex = 0;
             for (int p = 0; p < numPeaks; p++)
             {
                 IPeak peak = peakList[p];
@@ -433,14 +457,15 @@
                     if (progressTracker != null)
                     {
                         // With one source chromatogram the whole startPercent to endPercent range
-                        // is split over its peaks. For example with 0 to 100 and 8 peaks, peak 3
-                        // gets 37 to 50 and reports 37 + 13/2 = 43.
-                        int startPercentForCurrentPeak = startPercent + ((p * (endPercent - startPercent)) / numPeaks);
-                        int endPercentForCurrentPeak = startPercent + (((p + 1) * (endPercent - startPercent)) / numPeaks);
+                        // is split over the peaks to extract. For example with 0 to 100 and 8 such
+                        // peaks, progressIndex 3 gets 37 to 50 and reports 37 + 13/2 = 43.
+                        int startPercentForCurrentPeak = startPercent + ((progressIndex * (endPercent - startPercent)) / numPeaksToExtract);
+                        int endPercentForCurrentPeak = startPercent + (((progressIndex + 1) * (endPercent - startPercent)) / numPeaksToExtract);
                         if (endPercentForCurrentPeak > endPercent)
                             endPercentForCurrentPeak = endPercent;
                         progressTracker.ReportProgress(ProgressStage.AnalysisCommand, startPercentForCurrentPeak + (endPercentForCurrentPeak - startPercentForCurrentPeak) / 2,
-                            new QualUserMessage(QualMessage.ExtractingPeakSpectraForChorm_0_1_of_2, uvChromatogramItem.Description, (p + 1), numPeaks));
+                            new QualUserMessage(QualMessage.ExtractingPeakSpectraForChorm_0_1_of_2, uvChromatogramItem.Description, (progressIndex + 1), numPeaksToExtract));
+                        progressIndex++;
                     }
                     IChromatogram msChromatogram = (msChromatogramItem.InnerDataObject as IChromatogram);
                     ISpectrum[] extractedSpectra = businessManager.ExtractMSSpectrumFromUVPeak(chromatogram, peak, msChromatogram, backgrounds);
